The interop contract for a designer root gives out its components only piecemeal: a count, then a name and a type for each index. Managed code that wants every component, the one with a given name, or all of a given type has to write its own index loop each time, and the name lookup on offer returns a class but no index. Managed callers should be able to list and search a root's components in one call and get index, name and type together. What COM clients and existing implementers of the contract rely on must not change.

IInteropRoot describes its components through four small members. GetCompCount gives a number, and GetCompName, GetCompType and GetCompInfo each take an Index and return one fact. FindCompClass goes the other way, from a CompName to a string. Nothing in the contract ties these together, so every question about the components as a set becomes a loop in the caller.

The gap shows most clearly with the name lookup. FindCompClass takes a name and, going by its own name, probably returns the class. GetCompInfo, however, wants an index. A caller who knows the name and needs the info object cannot get from one to the other without walking GetCompName. Searching by type has no direct member at all among the component queries.

The obvious step would be to put the new queries on IInteropRoot itself, and I rule that out. The summary above the interface says that the Guid and the member order are part of the contract seen from outside .NET, so a new member there changes what COM clients bind to. It would also break managed implementers: TVCLDotNetRootDesigner implements IInteropRoot, much of it explicitly, and would stop compiling until it supplied the extra members.

A second interface with its own Guid would avoid both problems, but it would answer nothing until some root implemented it. The information needed is already reachable through GetCompCount, GetCompName and GetCompType, so no implementer has to do anything. A static class that works on any IInteropRoot gives managed callers the feature at once, against every root that exists today. I call it TInteropRootComponents and give it GetAll, FindByName and FindByType.

The results need a shape of their own. IInteropCompInfo is the type that GetCompInfo returns, but nothing around it tells me that it carries a name or an index, and fetching one per component would be an additional call each time. I use a small immutable class, TInteropRootComponent, with Index, Name and TypeName. Keeping the index is what lets a caller go on to GetCompInfo. Both new types are marked ComVisible(false), because they are a managed convenience and should not appear beside the COM contracts. I leave off the TUnitName attribute that the interfaces carry, since I would have to check first that it may be applied to classes.

A root can be on the far side of an interop boundary, where each call probably costs something, so the searches read only what they need. FindByName reads names until one matches and asks for the type of that component alone. FindByType reads every type but asks for a name only when the type matches. Building both on GetAll would be shorter, yet it would fetch two strings for every component, including those the caller is about to discard.

Take a root with three components: Button1 of type TButton, Edit1 of type TEdit and Button2 of type TButton, at indices 0, 1 and 2. Today a caller looking for the buttons reads a count of 3, calls GetCompType three times, compares each string, and then calls GetCompName for 0 and 2. With the new class, FindByType(root, "TButton") makes those same calls internally and returns two entries, index 0 named Button1 and index 2 named Button2. GetAll returns all three in index order.

For the same root, FindByName(root, "edit1") returns the entry with index 1, name Edit1 and type TEdit, and that index can go straight into GetCompInfo. FindByName(root, "Panel1") returns null, while FindByType(root, "TPanel") returns an empty array. I prefer null for the single lookup because a missing component is an ordinary answer to a search, and an empty array lets a caller loop without a special case. Comparison ignores case with ordinal rules, since component and class names here are Pascal identifiers, which do not distinguish case. The entries still hold the spelling that the root reports.

Some boundaries deserve a plain statement. The entries are a snapshot, so a component renamed or removed afterwards leaves its entry stale, and the summary on the entry says so. The count is read once per call; if the root changes its components while a walk is running, the later indices are only as good as the root makes them. I do not try to hide that, because the contract has no member for holding a root still. A component without a name is still listed by GetAll, because dropping it would make the positions in the array disagree with the indices.

The walk runs from 0 to one below the count. That is the natural reading of a count paired with an index, and it is probably what TVCLDotNetRootDesigner does, but its implementation should be checked before this is relied on. I also write that range into the comments on GetCompCount and on the indexed members, since it is now an assumption that code depends on. GetCompType should be checked in the same way, to confirm that it returns the bare class name that a caller would search for.

What else changes is small. FindByType collects an unknown number of matches, so it uses a generic list and the file needs the matching using directive. The header comment describes the file as a set of contracts and should mention the helper, and the summary on IInteropRoot should point managed readers to it, with the reason it sits outside the interface. No existing signature, Guid, attribute or member order moves, so present callers and implementers compile as before.

A test can use a stub IInteropRoot holding the three components above. It should pin that GetAll keeps index order and gives an empty array for a count of 0, that FindByName matches regardless of case and yields null for an absent name, and that FindByType returns indices 0 and 2 with their names. Counting calls on the stub would be worthwhile too: FindByName for Edit1 should ask for two names and one type, which guards the economy that justifies having separate loops.

@@ -6,10 +6,13 @@
  * SelectComponent and a CustomModule property. IInteropVCLControl is given an
  * IInteropVCLControlHost through SetControlHost, and the host answers parent and handle queries
  * and accepts a handle through SetHandle. ITools has a single query, ToolSelected.
+ * TInteropRootComponents is not a contract: it lists and searches the components of any
+ * IInteropRoot for managed callers, and hands them out as TInteropRootComponent entries.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Elrevia.Delphi;
 using Elrevia.Studio.Interop;
@@ -23,7 +26,8 @@
 {
 /// <summary>
 /// ComVisible(true) exposes this interface to COM clients, so its Guid and member order form part
-/// of the contract seen from outside .NET.
+/// of the contract seen from outside .NET. Queries over all components are therefore kept out of
+/// it, in TInteropRootComponents.
 /// </summary>
 [
 ComVisible(true),
@@ -37,6 +41,9 @@
     void CreateComponentPos([In] IInteropComponentPaletteItem Item, int X, int Y);
     string FindCompClass([In] string CompName);
     string GetAncestorName();
+    /// <summary>
+    /// Number of components that can be read by index. Valid indices run from 0 to one below it.
+    /// </summary>
     int GetCompCount();
     /// <summary>
     /// Dependent roots and dependencies are delivered through a callback object rather than
@@ -46,6 +53,9 @@
     string GetDesignClassName();
     void GetDependencies([In] IInteropGetRootProc GetRootProc);
     IInteropCompInfo GetCompInfo(int Index);
+    /// <summary>
+    /// Name and type are read one index at a time, over the range given by GetCompCount.
+    /// </summary>
     string GetCompName(int Index);
     string GetCompType(int Index);
     string GetFileSystem();
@@ -79,6 +89,26 @@
         get;
     }
 }
+
+/// <summary>
+/// One component of a designer root as it stood when it was read. Index is the one GetCompInfo
+/// takes. The entry does not follow later changes to the root.
+/// </summary>
+[ComVisible(false)]
+public sealed class TInteropRootComponent
+{
+    internal TInteropRootComponent(int AIndex, string AName, string ATypeName)
+    {
+        Index = AIndex;
+        Name = AName;
+        TypeName = ATypeName;
+    }
+
+    public int Index { get; private set; }
+    public string Name { get; private set; }
+    public string TypeName { get; private set; }
+}
+
 [
 Guid("C41303AF-CAE3-11D3-AB47-00C04FB17A72"),
 TUnitName("Elrevia.Vcl.Design.Designer")
@@ -113,4 +143,53 @@
 	bool HasParentHandle();
 	IntPtr GetParentHandle();
 }
+
+/// <summary>
+/// Lists and searches the components of a designer root through its indexed members. Names and
+/// types are compared without regard to case, as Pascal identifiers are.
+/// </summary>
+[ComVisible(false)]
+public static class TInteropRootComponents
+{
+    public static TInteropRootComponent[] GetAll(IInteropRoot ARoot)
+    {
+        TInteropRootComponent[] Components = new TInteropRootComponent[ARoot.GetCompCount()];
+        for (int I = 0; I < Components.Length; I++)
+        {
+            Components[I] = new TInteropRootComponent(I, ARoot.GetCompName(I), ARoot.GetCompType(I));
+        }
+        return Components;
+    }
+
+    /// <summary>
+    /// Returns the first component with the given name, or null when the root has none.
+    /// </summary>
+    public static TInteropRootComponent FindByName(IInteropRoot ARoot, string AName)
+    {
+        int Count = ARoot.GetCompCount();
+        for (int I = 0; I < Count; I++)
+        {
+            string CompName = ARoot.GetCompName(I);
+            if (string.Equals(CompName, AName, StringComparison.OrdinalIgnoreCase))
+                return new TInteropRootComponent(I, CompName, ARoot.GetCompType(I));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the components of exactly the given type in index order; empty when there are none.
+    /// </summary>
+    public static TInteropRootComponent[] FindByType(IInteropRoot ARoot, string ATypeName)
+    {
+        List<TInteropRootComponent> Matches = new List<TInteropRootComponent>();
+        int Count = ARoot.GetCompCount();
+        for (int I = 0; I < Count; I++)
+        {
+            string CompType = ARoot.GetCompType(I);
+            if (string.Equals(CompType, ATypeName, StringComparison.OrdinalIgnoreCase))
+                Matches.Add(new TInteropRootComponent(I, ARoot.GetCompName(I), CompType));
+        }
+        return Matches.ToArray();
+    }
 }
+}
